An extension price entry carries upload and download limits on hosts, item count and size, but it cannot say whether a given amount of work fits them. Each caller has to compare the three figures itself. The size is the awkward one: the two derived size properties are in KB and nothing says so, while file lengths come in bytes. We want the entry to offer both size limits in bytes and to answer, separately for upload and download, whether a host count, item count and byte size fit. The KB unit should be documented, and existing values must stay as they are.

The entry holds everything needed to decide whether an upload or a download is allowed under a given extension, yet it only hands out raw numbers. A caller who wants a yes or no has to fetch a host limit, an item limit and a size limit, pick the right three out of six, and write the comparisons. I want that decision to live next to the limits it depends on.

The size limits are where this goes wrong most easily. MaximumDownloadSize returns MaximumDownloadSizeGB * 1024L * 1024L, and MaximumUploadSize does the same with the upload figure. Multiplying GB by 1024 twice gives KB, but the summaries only say "maximum upload size" and "maximum download size" in Japanese, and the name with no suffix sits beside a GB one. Someone reading the summary can reasonably take the number for bytes.

A concrete case shows the cost. With an upload limit of 5 GB, MaximumUploadSize is 5242880. A file of 10000000 bytes is far below 5 GB, but compared directly with that number it looks too large and gets refused. With the byte limit the same entry gives 5368709120, and 10000000 is accepted as long as the host and item counts also fit.

The opposite error appears when a caller knows about the KB unit and converts. 5368709121 bytes is one byte over 5 GB, but integer division by 1024 yields 5242880, which equals the KB limit and passes. Comparing in bytes needs no division, so 5368709121 against 5368709120 is correctly over. That is why I take the size in bytes instead of asking callers for KB.

The simplest alternative is to make the existing size properties return bytes. I rule that out because they are public and some code probably already relies on the KB value; a silent change by a factor of 1024 would be worse than the unclear summary. So both keep their results and only their summaries gain the unit. The byte values get their own properties, MaximumUploadSizeByte and MaximumDownloadSizeByte, with the unit in the name, in line with the GB suffix already used.

Overflow deserves a check, since there is now a third factor of 1024. The first 1024L literal lifts the whole product to 64 bits, as the present comment explains for two factors. The largest int is just under 2 to the power 31, and three factors of 1024 are 2 to the power 30, so the product stays under 2 to the power 61 and fits Int64 with room to spare. A download limit of 2 GB gives 2147483648, one more than int can hold, so the 64-bit type is needed even for small settings.

For the question itself I add two public methods, IsUploadWithinLimit and IsDownloadWithinLimit, each taking a host count, an item count and a size in bytes. A single method with a direction flag would be shorter, but a bare true or false at the call site hides which limits are used. The class already splits every limit into upload and download, so two names follow the shape that is there.

Both go through one private helper, doLimitCheck, which compares a value with a maximum as Int64. The int counts widen without loss, so a single helper serves the counts and the size alike. A value equal to the maximum is within the limit, because these properties are described as maximums. Zero is also fine, since having nothing to send cannot exceed anything. All three figures must fit, so exceeding any one of them makes the answer false.

Negative input needs a decision. If I only tested the upper bound, a size of -1, which code often uses for "unknown", would count as fitting. I return false for it instead. An exception would also be defensible, but the question is a plain yes or no, and a caller that has no valid figure should not be told that the work is allowed.

I leave the callers alone. INICentralValues builds these entries and sorts them by ExtensionType, while DTSExtensionInfo copies the price, the counts and the GB sizes into its own fields. Neither depends on anything that changes, and no setting item is added, so configuration strings are read as before. Whether DTSExtensionInfo should later offer the same answer is a separate question. What still has to be checked is whether the size limit is meant per file or for a total; the methods compare whatever figure they receive, so the caller must supply the right one.

The header comment speaks of two size properties deriving 64-bit numbers from the GB fields. With four such properties that becomes incomplete, so it has to name the KB and byte pairs and mention the limit checks. The existing worked examples inside the two getters, 5242880 and 2097152, remain correct because those getters keep their arithmetic.

A test should build an entry with different upload and download limits, so that a mix-up between directions cannot pass unnoticed. It should pin the KB values for 5 GB and 2 GB as they are today, and the byte values 5368709120 and 2147483648. For each direction it should accept figures exactly at all three limits, reject one more in each position in turn, accept all zeros, and reject a negative in each position. The one-byte-over case matters most, because it is the one a KB comparison gets wrong.

@@ -3,8 +3,9 @@
  * hosts, item count and size in whole GB. The internal constructor is the only way to fill it. It
  * splits a plain CSV setting string and converts the first item to ExtensionTypeCode and the next
  * seven through doIntTryParse. It throws UserException naming the first bad item along with the
- * whole input. All values are read-only afterwards, and the two size properties derive 64-bit
- * numbers from the GB fields.
+ * whole input. All values are read-only afterwards. The size properties derive 64-bit numbers
+ * from the GB fields, one pair in KB and one pair in bytes. Two methods tell whether given upload
+ * or download figures stay within the limits of the entry.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// 最大アップロードサイズ
+        /// 最大アップロードサイズ (KB単位)
         /// </summary>
         public Int64 MaximumUploadSize
         {
@@ -99,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// 最大アップロードサイズ (byte単位)
+        /// </summary>
+        public Int64 MaximumUploadSizeByte
+        {
+            get
+            {
+                // Even int.MaxValue GB stays below 2^61 here; for example 5 gives 5368709120.
+                return this.MaximumUploadSizeGB * 1024L * 1024L * 1024L;
+            }
+        }
+
         // ダウンロード最大ホスト数
         private int m_MaximumDownloadHostCount;
 
@@ -142,7 +155,7 @@
         }
 
         /// <summary>
-        /// 最大ダウンロードサイズ
+        /// 最大ダウンロードサイズ (KB単位)
         /// </summary>
         public Int64 MaximumDownloadSize
         {
@@ -151,6 +164,18 @@
                 // Same derivation as the upload size; for example 2 gives 2 * 1024 * 1024 =
                 // 2097152.
                 return this.MaximumDownloadSizeGB * 1024L * 1024L;
+            }
+        }
+
+        /// <summary>
+        /// 最大ダウンロードサイズ (byte単位)
+        /// </summary>
+        public Int64 MaximumDownloadSizeByte
+        {
+            get
+            {
+                // Same derivation as the upload size; for example 2 gives 2147483648.
+                return this.MaximumDownloadSizeGB * 1024L * 1024L * 1024L;
             }
         }
               
@@ -189,6 +214,50 @@
         }
 
         /// <summary>
+        /// アップロード量が上限内かどうかを判定
+        /// </summary>
+        /// <param name="inHostCount">ホスト数</param>
+        /// <param name="inCount">件数</param>
+        /// <param name="inSizeByte">サイズ (byte単位)</param>
+        /// <returns>全ての値が0以上かつ上限以下かどうかを返す</returns>
+        public Boolean IsUploadWithinLimit(int inHostCount, int inCount, Int64 inSizeByte)
+        {
+            return doLimitCheck(inHostCount, this.MaximumUploadHostCount)
+                && doLimitCheck(inCount, this.MaximumUploadCount)
+                && doLimitCheck(inSizeByte, this.MaximumUploadSizeByte);
+        }
+
+        /// <summary>
+        /// ダウンロード量が上限内かどうかを判定
+        /// </summary>
+        /// <param name="inHostCount">ホスト数</param>
+        /// <param name="inCount">件数</param>
+        /// <param name="inSizeByte">サイズ (byte単位)</param>
+        /// <returns>全ての値が0以上かつ上限以下かどうかを返す</returns>
+        public Boolean IsDownloadWithinLimit(int inHostCount, int inCount, Int64 inSizeByte)
+        {
+            return doLimitCheck(inHostCount, this.MaximumDownloadHostCount)
+                && doLimitCheck(inCount, this.MaximumDownloadCount)
+                && doLimitCheck(inSizeByte, this.MaximumDownloadSizeByte);
+        }
+
+        /// <summary>
+        /// 上限チェック
+        /// </summary>
+        /// <param name="inValue">判定する値</param>
+        /// <param name="inMaximum">上限値</param>
+        /// <returns>0以上かつ上限以下かどうかを返す</returns>
+        private static Boolean doLimitCheck(Int64 inValue, Int64 inMaximum)
+        {
+            // A negative figure is not a valid amount, so it never counts as within the limit.
+            if (0 > inValue)
+                return false;
+
+            // A value equal to the maximum is still allowed.
+            return inValue <= inMaximum;
+        }
+
+        /// <summary>
         /// 整数値の変換と範囲チェック
         /// </summary>
         /// <param name="inString">整数文字列</param>
